When a fading notification is set up wrongly, Awake says almost nothing useful. A missing renderer or material raises an exception whose whole message is one word, and a wrong color property name or a fully transparent starting color gets no explanation from the component. Setup problems should be reported with the object, material and property involved, so scenes can be fixed quickly. Fading itself must not change.

Awake resolves the model object, takes its renderer's material and reads the starting color, and each step can go wrong through a setting in the scene. The two checks that exist throw MissingComponentException with "renderer" or "material" as the entire message. That names neither the object carrying the component nor the model it fades, and these can differ, because modelObject only falls back to the component's own transform when it is unset. The color read has no check at all. If colorPropertyName does not exist on the shader, the engine probably complains in its own words, but nothing ties that to this notification.

A quieter case is a starting color whose alpha is zero. The fade probably just scales that stored alpha, so a notification can be fully shown and still be invisible, with nothing in the console. I want a warning here, but only when colorSetByAnimation is off: an animated color may well begin transparent and gain alpha later, and warning about that would be noise. I also skip it when the property is missing, since the color read back then means nothing and one message about the real cause is enough.

I keep both exceptions and their type, because without a renderer or material there is nothing to fade. The two color problems are only logged, and Awake carries on as it does now. Throwing for them would stop objects that currently get through Awake, which is more than diagnostics should do. Awake is also the right moment because the color is read there once per object, so each problem appears once and not every frame. Passing modelObject as the log context lets the editor highlight the object from the console.

Take a component on "Notifier" whose model is "Popup" under "Level", with no renderer. Today the message is "renderer". With the new lines it is "FadingNotificationComponent on 'Notifier': model object 'Level/Popup' has no renderer to fade". If the renderer exists and the color is read from "_TintColor" with alpha 0, the present lines store it silently; the new ones store the same value and add a warning naming that property. With alpha 0.5 neither message appears. Building the full parent path matters because several notifications may well share an object name, and the walk only happens once a problem has been found.

The visible differences are the exception texts and the extra console output. Anything comparing the old one-word messages would have to be checked, though that seems unlikely. A test should pin down that the exception type is unchanged and its message contains both object names, that a missing property logs one error and no alpha warning, and that zero alpha warns only with colorSetByAnimation off. HasProperty only tells me that the name exists, not that it holds a color, so a name pointing at a texture still gets past the new check.

@@ -34,14 +34,27 @@
 			modelObject = transform;
 
 		if (modelObject.renderer == null)
-			throw new MissingComponentException("renderer");
+			throw new MissingComponentException(DescribeProblem("has no renderer to fade"));
 
 		notificationMaterial = modelObject.renderer.material;
 
 		if (notificationMaterial == null)
-			throw new MissingComponentException("material");
+			throw new MissingComponentException(DescribeProblem("has a renderer without a material"));
+
+		var hasColorProperty = notificationMaterial.HasProperty(colorPropertyName);
+		if (!hasColorProperty)
+			Debug.LogError(DescribeProblem(string.Format(
+				"uses material '{0}' with shader '{1}', which has no property '{2}'",
+				notificationMaterial.name, notificationMaterial.shader.name, colorPropertyName)), modelObject);
 
 		baseColor = notificationMaterial.GetColor(colorPropertyName);
+
+		// The fade only scales this alpha, so zero stays invisible even when fully shown. An
+		// animated color may start at zero and change later.
+		if (hasColorProperty && !colorSetByAnimation && baseColor.a <= 0f)
+			Debug.LogWarning(DescribeProblem(string.Format(
+				"uses material '{0}' whose '{1}' starts with zero alpha, so it will never be visible",
+				notificationMaterial.name, colorPropertyName)), modelObject);
 
 		SetVisibility(initialVisibility);
 	}
@@ -127,6 +140,17 @@
 		currentFadeTime = 0f;
 	}
 
+	// Names both the component's object and the model it fades, since the two can differ.
+	private string DescribeProblem(string problem)
+	{
+		var modelPath = modelObject.name;
+		for (var parent = modelObject.parent; parent != null; parent = parent.parent)
+			modelPath = parent.name + "/" + modelPath;
+
+		return string.Format("FadingNotificationComponent on '{0}': model object '{1}' {2}",
+			name, modelPath, problem);
+	}
+
 	void OnDestroy()
 	{
 		// The material from renderer.material is a per-object copy, so it has to be destroyed
